Loading a map in stages only ever reports "not loaded yet" or "loaded". A lobby or loading screen that keeps calling UpdateLoad has nothing to show while a large map is being created, linked, read and prepared for drawing. The map should report roughly how far the staged load has got, as a fraction from 0 to 1, reaching 1 only once loading is complete.

Today IsLoaded is the only thing a caller can ask about a staged load. It stays false until m_totalLoadCount is 0 and m_CompileRenderIndex equals m_boxes.Length. The lobby screen probably just calls UpdateLoad until that turns true. The state needed for a progress figure already exists. m_iLoadedChunks counts the chunks created out of m_xNum * m_yNum * m_zNum. m_bLoadedSurrounding says whether linking is done. m_loadIndex grows by each batch of blocks read while m_totalLoadCount shrinks by the same amount. The seeding stage stops once m_renderables reaches 200.

I will expose a read-only fraction built from those four stages. The block stage dominates the work, so I weight the stages instead of averaging them: 0.1 for creating chunks, 0.1 for linking, 0.6 for reading blocks and 0.2 for seeding renderables. Block progress uses m_loadIndex over m_loadIndex + m_totalLoadCount. That sum is the original block count, so I need no new field. For linking, m_loadX/Y/Z are chunk coordinates walked z fastest, so the linear position is m_loadX * m_yNum * m_zNum + m_loadY * m_zNum + m_loadZ. Once m_bLoadedSurrounding is true those fields hold block coordinates, so I read the linking term as 1 instead. The 200 seed target now appears in two places, so I give it a named constant and use it in UpdateLoad's `>= 200` check as well. The loading behaviour does not change.

Edge cases. The reader-less constructor sets m_totalLoadCount to 0 and leaves m_loadIndex at 0, so the block term would divide by zero; I treat an empty total as fully read. The chunk count is never zero, because every Num field is dim/16 + 1. When the pool reaches 200, UpdateLoad still needs one more call before it sets m_CompileRenderIndex. During that call the weighted sum is already 1, or 1.0000001 after float rounding. So I cap the value at 0.99 whenever IsLoaded is false and return exactly 1 when it is true. That keeps the figure monotonic and tied to IsLoaded. The blocks-read sum cannot overflow, because the constructor already checks that the block count fits in an int.

Take a 32×32×32 map: 3×3×3 = 27 chunks and 32768 blocks. Today every call leaves IsLoaded false until the end. With the new figure, the first UpdateLoad creates all 27 chunks, since 90 per call is enough, and reports 0.1. The second call links all of them and reports 0.2. The third reads all 32768 blocks in one pass. It also falls through to seed one renderable, giving 0.8 + 0.2 × 1/200 = 0.801. Each later call adds 0.001 until the cap, and the final call sets IsLoaded and the value becomes 1.

A test should load a small map with instantLoad false. It should check that the fraction never decreases between UpdateLoad calls, stays below 1 while IsLoaded is false, and equals 1 afterwards. It should also check that instantLoad true gives 1 straight away.

@@ -397,7 +397,7 @@
                     m_loader.Close();
                     m_loader = null;
                 }
-                if (m_renderables.Count >= 200)
+                if (m_renderables.Count >= SeedRenderableCount)
                 {
                     m_CompileRenderIndex = m_boxes.Length;
                     return;
@@ -417,6 +417,41 @@
         }
 
         public bool IsLoaded { get { return m_totalLoadCount == 0 && m_CompileRenderIndex == m_boxes.Length; } }
+
+        /// <summary>
+        /// Renderables UpdateLoad seeds into the pool before IsLoaded can turn true.
+        /// </summary>
+        private const int SeedRenderableCount = 200;
+
+        /// <summary>
+        /// Rough fraction of the staged load done, for screens that keep calling UpdateLoad.
+        /// Creating and linking chunks weigh 0.1 each, reading blocks 0.6 and seeding renderables
+        /// 0.2. It stays below 1 until IsLoaded is true, and is exactly 1 from then on.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (IsLoaded)
+                {
+                    return 1f;
+                }
+
+                float chunkCount = m_xNum * m_yNum * m_zNum;
+                float created = m_iLoadedChunks / chunkCount;
+
+                // While linking, m_loadX/Y/Z are chunk coordinates walked z fastest; once linking
+                // is done they hold block coordinates and are not read here.
+                float linked = m_bLoadedSurrounding ? 1f : (m_loadX * m_yNum * m_zNum + m_loadY * m_zNum + m_loadZ) / chunkCount;
+
+                int blocksTotal = m_loadIndex + m_totalLoadCount;
+                float read = blocksTotal == 0 ? 1f : (float)m_loadIndex / blocksTotal;
+
+                float seeded = Math.Min(m_renderables.Count, SeedRenderableCount) / (float)SeedRenderableCount;
+
+                return Math.Min(0.99f, 0.1f * created + 0.1f * linked + 0.6f * read + 0.2f * seeded);
+            }
+        }
 
         /// <summary>
         /// Links the chunk at chunk coordinates (x, y, z): above is y - 1, below y + 1, left x - 1,
